When the referral window misbehaves, the log says almost nothing about why. A rejected convert or withdraw (an "insufficient_pcn" or "bad_address" reply) is shown to the user but never logged. A flag or number in the reply that has the wrong type silently becomes "not running" or 0. A missing balance leaves the old one in place without a trace. Failure lines carry only the exception message, with no exception type and no hint of what the server sent.

I want enough in the log to tell these cases apart after the fact. The user-facing text and behaviour should stay exactly as they are.

The window does two kinds of work. It loads one JSON reply and spreads it over a handful of fields, and it posts a convert or withdraw request and reacts to the reply. Today both paths are close to silent. LoadAsync logs a single line in its catch block, "[referral] load failed: " plus ex.Message. PostAsync does the same in its catch. Everything else the code decides passes without a log line. That covers a disabled programme, a server-reported error, a field of the wrong type, and a missing block in the reply.

The silence matters most where the screen looks normal but the cause is wrong. Take the "enabled" check. A reply of {"enabled":false} and a reply of {"enabled":"true"} both produce "The referral programme is not running yet." and a collapsed action row. The comment says a string hides the actions, and that is deliberate. Nobody reading the log later could tell a programme that is really off from a server that serialised the flag as a string, or left it out. I want a warning whenever the flag is missing or is not a JSON boolean. A plain false stays quiet, because that is the normal "not yet" answer.

GetNum has the same problem for every number. It returns 0 for a missing property or any non-number kind, so a "reward_pcn" sent as "5" shows as "0 PCN" in the text. A "balance" sent as a string shows "0.0000 PCN" and hides the actions. I change GetNum to log when the property is present but not a Number, naming the field and its ValueKind. The return value is identical in every case. A missing property still returns 0 without logging. "fallback_usd" is read on every load even when the pool is not exhausted, so warning on absence would add noise to every normal load. Null counts as present-but-wrong here. If the server ever sends nulls on purpose, that is worth knowing anyway.

The "counts" and "pcn" blocks are read only if present. Otherwise the old values stay, and for "pcn" the comment says so explicitly. That means a reply missing "pcn" leaves _balancePcn at whatever the last load found. ReadAmount then checks typed amounts against that stale figure. I add else branches that warn when either block is absent, and the "pcn" one includes the balance being kept. Inside the "pcn" block I also warn if "balance" itself is missing, since GetNum will turn that into 0 quietly. I warn on a negative balance too: the text would show "-1.0000 PCN" and the action row would stay collapsed, because it only shows for a balance above 0. None of these branches changes what is assigned or displayed, so the existing comment about keeping the earlier value stays true.

On the post side, the biggest gap is the error branch. A reply with an "error" property is turned into a friendly message and the method returns, with no log line at all. An "insufficient_pcn" rejection is interesting to diagnose, because the window had already checked the amount against _balancePcn and let it through. I log the path, the raw code and the balance last loaded. A later reader can then see that the window believed the user held, say, 12.3 PCN while the server disagreed. Unknown codes are shown to the user in brackets, and they get the same log line, which records them in full.

There is a subtler trap in that branch. err.GetString() throws InvalidOperationException when "error" is an object or a number. That exception lands in the catch, and the user reads "Could not reach the server. Nothing was changed." even though the server answered. I don't want to change that behaviour or that text. I do log the unexpected kind just before GetString, so the following failure line is not taken for a network problem. Null is excluded from that warning because GetString handles it and the existing `?? ""` turns it into an empty code.

Both catch blocks should say what kind of failure happened. A timeout, a refused connection, a non-JSON body and a wrong-shaped JSON body all end in the same catch. The message alone is often ambiguous. "'<' is an invalid start of a value" tells you parsing failed but not what arrived. I add a small helper that joins the exception type name and the message, and another that renders the reply for the log. That second helper gives "no reply" when nothing came back, and otherwise the length and at most the first 200 characters with line breaks flattened, so a log line stays one line.

To give the catch blocks access to the reply, `raw` has to live outside the try in both LoadAsync and PostAsync. It becomes a nullable string initialised to null and assigned inside the try. If the HTTP helper throws, raw stays null and the log says "no reply". If the helper returns and parsing or property access throws, the log shows what came back. The assignment and everything after it behave exactly as before.

For PostAsync the distinction carries more weight. When raw is non-null in the catch, the server did answer, and the request may well have been applied. The user is still told nothing was changed, and I keep that text as it stands. The log line, though, now says that a reply arrived and the request may have been applied, so anyone reconciling a balance later knows where to look.

I considered logging the request bodies as well, but the withdraw body carries the user's payout address, and the path plus the locally known balance is enough to place a rejection. I also considered a per-call helper that wraps the whole HTTP exchange with before and after logging. LogService.Warn is the only logging call the file uses, though. Logging every normal load or successful post as a warning would bury the useful lines, so I log only the anomalies. A plain "disabled" answer and a successful convert produce nothing new.

Some examples. A load reply of {"enabled":"true"} today logs nothing and shows "not running yet". Afterwards it shows the same text and logs "[referral] 'enabled' is String, not a JSON boolean; treating the programme as off". A convert answered with {"error":"insufficient_pcn"} while _balancePcn is 12.3 today only shows "That is more than you have." Afterwards it also logs "[referral] /app/referral/convert rejected with 'insufficient_pcn' (balance last loaded 12.3)".

A load that receives the 24-character body <html>Bad gateway</html> today logs only the parser message. Afterwards it logs the exception type first, probably a JsonException subtype from JsonDocument.Parse, then the message, and then "(24 chars: <html>Bad gateway</html>)".

The edge cases are mostly about not changing behaviour. GetNum still returns 0 for a missing or wrong-kind property. When "counts" or "pcn" is present but not an object, GetNum or the new "balance" probe throws the same InvalidOperationException as before, caught the same way. default(JsonElement).ValueKind is Undefined, which is how I tell a missing "enabled" from one that is present. That relies on the `out var en` from TryGetProperty being the default element when the lookup fails. Balances go into log text in invariant culture, matching how the rest of the file formats numbers for machines.

A test should pin the unchanged parts first. For replies with a string "enabled", a missing "pcn", a string "balance" and a non-string "error", the visible texts and the visibility of the action row must be exactly what they are today. Each of those cases should also produce a warning naming the field or path. The snippet helper deserves direct cases: null gives "no reply", a short body is shown whole, a long one is cut at 200 characters with its full length reported, and line breaks never reach the log.

@@ -46,9 +46,11 @@
 
     private async System.Threading.Tasks.Task LoadAsync()
     {
+        // Kept outside the try so a failure log can show what the server actually sent.
+        string? raw = null;
         try
         {
-            var raw = await HttpClientHelper.GetJsonAsync($"{Base}/app/referral?key={_config.AccessKey}", _config.AccessKey, 10);
+            raw = await HttpClientHelper.GetJsonAsync($"{Base}/app/referral?key={_config.AccessKey}", _config.AccessKey, 10);
             using var doc = JsonDocument.Parse(raw);
             var root = doc.RootElement;
 
@@ -56,6 +58,12 @@
             // actions. Counts and balance are then left as they were.
             if (!root.TryGetProperty("enabled", out var en) || en.ValueKind != JsonValueKind.True)
             {
+                // A plain false is the normal "not yet" answer. A missing flag or one of another
+                // kind looks the same on screen, so those get a log line.
+                if (en.ValueKind == JsonValueKind.Undefined)
+                    LogService.Warn("[referral] reply has no 'enabled' flag; treating the programme as off");
+                else if (en.ValueKind != JsonValueKind.False)
+                    LogService.Warn($"[referral] 'enabled' is {en.ValueKind}, not a JSON boolean; treating the programme as off");
                 SubText.Text = "The referral programme is not running yet.";
                 ActionRow.Visibility = Visibility.Collapsed;
                 return;
@@ -78,15 +86,27 @@
                 QualifiedCount.Text = GetNum(c, "qualified").ToString(CultureInfo.InvariantCulture);
                 PaidCount.Text = GetNum(c, "paid").ToString(CultureInfo.InvariantCulture);
             }
+            else
+            {
+                LogService.Warn("[referral] reply has no 'counts'; the counts keep their previous values");
+            }
             if (root.TryGetProperty("pcn", out var p))
             {
                 // If "pcn" is absent, _balancePcn keeps the value from any earlier load. Balances
                 // under 1 get four decimals (0.05 shows "0.0500 PCN"), others two (12.3 shows
                 // "12.30 PCN").
+                if (!p.TryGetProperty("balance", out _))
+                    LogService.Warn("[referral] 'pcn' has no 'balance'; showing 0");
                 _balancePcn = GetNum(p, "balance");
+                if (_balancePcn < 0)
+                    LogService.Warn($"[referral] server reported a negative balance {_balancePcn.ToString(CultureInfo.InvariantCulture)}; actions stay hidden");
                 PcnBalance.Text = _balancePcn < 1
                     ? $"{_balancePcn:F4} PCN"
                     : $"{_balancePcn:F2} PCN";
+            }
+            else
+            {
+                LogService.Warn($"[referral] reply has no 'pcn'; keeping the previous balance {_balancePcn.ToString(CultureInfo.InvariantCulture)}");
             }
 
             // The pool counts as exhausted only when pool.exhausted is a JSON true.
@@ -108,7 +128,9 @@
         {
             // Network, parse and JSON type errors all end here, and the actions are hidden so no
             // request uses stale or zero values.
-            LogService.Warn("[referral] load failed: " + ex.Message);
+            // The type tells a timeout or refused connection from a reply that arrived but did not
+            // parse or had the wrong shape; the start of the reply, if any, is included.
+            LogService.Warn("[referral] load failed: " + Describe(ex) + " (" + Snippet(raw) + ")");
             SubText.Text = "Could not load your referral details. Please try again shortly.";
             ActionRow.Visibility = Visibility.Collapsed;
         }
@@ -116,9 +138,35 @@
 
     /// <summary>
     /// Returns 0 for a missing property or any non-number kind, including null and numeric strings.
-    /// </summary>
-    private static double GetNum(JsonElement obj, string name) =>
-        obj.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetDouble() : 0d;
+    /// A property that is present but not a number is logged, since the 0 it becomes would
+    /// otherwise show as if it were a real value.
+    /// </summary>
+    private static double GetNum(JsonElement obj, string name)
+    {
+        if (!obj.TryGetProperty(name, out var v)) return 0d;
+        if (v.ValueKind == JsonValueKind.Number) return v.GetDouble();
+        LogService.Warn($"[referral] field '{name}' is {v.ValueKind}, not a number; using 0");
+        return 0d;
+    }
+
+    /// <summary>
+    /// Exception type and message together, so a log line tells a timeout from a parse failure or
+    /// a JSON type mismatch.
+    /// </summary>
+    private static string Describe(Exception ex) => ex.GetType().Name + ": " + ex.Message;
+
+    /// <summary>
+    /// A short, single-line view of a server reply for the log: "no reply" when nothing arrived,
+    /// otherwise its length and at most the first 200 characters with line breaks flattened.
+    /// </summary>
+    private static string Snippet(string? raw)
+    {
+        if (raw is null) return "no reply";
+        var flat = raw.Replace("\r", " ").Replace("\n", " ");
+        return flat.Length <= 200
+            ? $"{raw.Length} chars: {flat}"
+            : $"{raw.Length} chars: {flat.Substring(0, 200)}…";
+    }
 
     /// <summary>
     /// Errors show in red and successes in green, in the same status line.
@@ -192,14 +240,21 @@
     {
         _busy = true;
         ConvertBtn.IsEnabled = WithdrawBtn.IsEnabled = false;
+        // Kept outside the try so the failure log can tell "no answer" from "an answer we could
+        // not read".
+        string? raw = null;
         try
         {
-            var raw = await HttpClientHelper.PostJsonAsync($"{Base}{path}?key={_config.AccessKey}", body, _config.AccessKey, 20);
+            raw = await HttpClientHelper.PostJsonAsync($"{Base}{path}?key={_config.AccessKey}", body, _config.AccessKey, 20);
             using var doc = JsonDocument.Parse(raw);
             // Any reply with an "error" property is treated as a failure. Known codes get a plain
             // message, and unknown ones are shown raw in brackets.
             if (doc.RootElement.TryGetProperty("error", out var err))
             {
+                // GetString throws for anything but a string or null; logging the kind first means
+                // the failure that follows is not mistaken for a network problem.
+                if (err.ValueKind != JsonValueKind.String && err.ValueKind != JsonValueKind.Null)
+                    LogService.Warn($"[referral] {path}: 'error' is {err.ValueKind}, not a string");
                 var code = err.GetString() ?? "";
                 var human = code switch
                 {
@@ -208,6 +263,9 @@
                     "insufficient_pcn" => "That is more than you have.",
                     _ => "Could not complete that (" + code + ").",
                 };
+                // The local balance is included so an insufficient_pcn reply can be compared with
+                // what the window believed the user held.
+                LogService.Warn($"[referral] {path} rejected with '{code}' (balance last loaded {_balancePcn.ToString(CultureInfo.InvariantCulture)})");
                 Say(human, true);
                 return;
             }
@@ -218,7 +276,11 @@
         }
         catch (Exception ex)
         {
-            LogService.Warn("[referral] " + path + " failed: " + ex.Message);
+            // A reply that arrived but could not be read means the server may still have acted on
+            // the request, even though the user is told nothing changed; the log says which case
+            // this was.
+            LogService.Warn("[referral] " + path + " failed: " + Describe(ex) + " (" + Snippet(raw) + ")"
+                + (raw is null ? "" : "; a reply did arrive, so the request may have been applied"));
             Say("Could not reach the server. Nothing was changed.", true);
         }
         finally
